A LoginManager is only good for one sign-in. If the first StartLogin ends in a cancel, a second StartLogin on the same object shows the login window, but once it closes nothing is reported, neither success nor failure, even for a correct name and password. Similarly, an error while confirming the QR setup window is reported as a failure, yet the sign-in carries on afterwards. And if the login window cannot be run, it may stay on screen after the failure is reported. Each start should begin fresh, stop once a failure is reported, and leave no window behind.

StartLogin simply calls LoginProcess inside a try. Nothing there touches the state that steers the steps, yet that state lives in the object: IsLoginCanceled, Is2FAFinished, the pending connection and the secret from the QR window. IsLoginCanceled means "stop, it has been reported already", so a true value left over from an earlier run is read as if the current run had been cancelled. The callers learn the result only through the two events, so a silent return leaves them with nothing to act on.

Take a manager whose first run ends with Storno. IsLoginCanceled is true when StartLogin returns. On the second call the user types a correct name and password and the window closes, but the flag is still true and the process returns with no event. With the state cleared at the top of the try, the same second call starts with false and null values, so the accepted connection goes on to the next step and an outcome is raised.

The QR window has a related gap. The catch of its Continue handler raises AuthenticationFailed and sets DialogResult.Abort, but it sets no flag. Back in LoginProcess, the check after FormLogin2FAQRCodeProcess looks at IsLoginCanceled, finds false, and the sign-in moves on although the caller has already been told it failed. If reading the secret throws, for example, the present code reports the error and then continues; setting IsLoginCanceled in that catch makes the check return straight away. I set it before raising the event, so the stop holds even if a handler throws.

The third case is the login window itself. It is made visible before its message loop starts, so when the loop refuses to start, the catch reports the failure and returns false while the window may still be open with working buttons. Pressing one of them then could raise another event, or close the window with no visible effect. I dispose the window in that catch, before the event, because the application shows a message box for failures and the dead window should be gone by then. Dispose suits this better than Close, since a closing handler cannot veto it, and it is harmless on a form that is already disposed. Clearing _formLogin at the start means the null-conditional call never reaches a form from an earlier run.

Clearing the flags brings one new risk. A failure handler may call StartLogin again to offer another try, while the first run is still on the stack and about to check IsLoginCanceled. If the inner run cleared the flag and left it false, the outer run would wake up and continue with state that is no longer its own. So a finally block sets IsLoginCanceled to true once a run is over. An outer run then finds the stop flag set and returns quietly, and the next StartLogin clears it again anyway.

I considered having each step return whether to go on, instead of using shared flags. That is tidier in principle, but it touches every handler and every check for the same outcome, and the existing flags already carry the meaning needed. Asking callers to create a new manager for each attempt would also work, but nothing in StartLogin warns them, and the failure is silent when they do not.

For callers that start a manager once, the events and their messages are the same as now, except that the QR error no longer leads on to further steps. An exception from a success handler is still reported as a GeneralError by the existing catch, because the finally block adds no reporting of its own. The comments on the flag and on the check after the QR window need to say who sets it now.

Tests should pin down the repeated run first: cancel once, start again on the same manager, sign in correctly and expect a success; then cancel twice and expect two failures, which fits the way the existing tests count them. Another should call StartLogin while a message loop already runs on the thread and expect one GeneralError and no login window left open. A last one could restart from within the failure handler and check that the outer run raises nothing more.

@@ -120,6 +120,14 @@
             // the caller.
             try
             {
+                // The same manager can be started repeatedly, so nothing may be left over from an
+                // earlier run. A stale IsLoginCanceled would end this run without any event.
+                IsLoginCanceled = false;
+                Is2FAFinished = false;
+                _pendingConnection = null;
+                _loginSecret = null;
+                _formLogin = null;
+
                 LoginProcess();
             }
             catch (Exception ex)
@@ -127,6 +135,13 @@
                 OnAuthenticationFailed(
                     "Chyba při spuštění procesu přihlášení: " + ex.Message,
                     ex, failureType: AuthFailureType.GeneralError);
+            }
+            finally
+            {
+                // A failure handler may call StartLogin again while the earlier run is still on
+                // the stack. That run has already reported its outcome, so it must find the stop
+                // flag set when it resumes, not the cleared one.
+                IsLoginCanceled = true;
             }
         }
 
@@ -167,8 +182,8 @@
             {
                 // phase 2 - FormLogin2FAQRCode
                 FormLogin2FAQRCodeProcess();
-                // Set by the QR window's Storno or by a plain close, and the cancel has already
-                // been reported.
+                // Set by the QR window's Storno, by a plain close or by an error in its Continue
+                // handler, and each of them has already been reported.
                 if (IsLoginCanceled)
                     return;
 
@@ -345,7 +360,9 @@
                 catch (Exception ex)
                 {
                     // Reports the failure and closes with Abort, which FormLogin2FAQRCodeProcess
-                    // does not report again.
+                    // does not report again. The flag makes LoginProcess stop after this window
+                    // instead of going on with a sign-in that has already failed.
+                    IsLoginCanceled = true;
                     OnAuthenticationFailed("Chyba při ukládání 2FA klíče: " + ex.Message, ex, failureType: AuthFailureType.GeneralError);
                     frmLogin2FAQRCode.DialogResult = DialogResult.Abort;
                     frmLogin2FAQRCode.Close();
@@ -463,6 +480,10 @@
             }
             catch (Exception ex)
             {
+                // CreateLoginForm shows the window before the message loop starts, so it can still
+                // be on screen here with working buttons. It is removed before the failure is
+                // reported; it is null when the window could not even be created.
+                _formLogin?.Dispose();
                 OnAuthenticationFailed("Chyba při zobrazení přihlašovacího formuláře: " + ex.Message, ex, failureType: AuthFailureType.GeneralError);
                 return false;
             }
@@ -514,7 +535,8 @@
         #region IsPredicates
         /// <summary>
         /// Set on the cancel paths and by errors reported from the login and QR windows.
-        /// LoginProcess checks it after each window so that no further step runs.
+        /// LoginProcess checks it after each window so that no further step runs. StartLogin clears
+        /// it before a run and sets it once the run is over.
         /// </summary>
         private bool IsLoginCanceled { get; set; }
         /// <summary>
